Changing how long an existing promoscreen stays on the display currently means uploading its image again. The only public path that writes the timer config is the full upload. It decodes, re-encodes and sends the whole picture just to change one number in the config file. Callers need a way to set the display time of a promoscreen already on the device without resending the image. It should use the same number and time limits and the same portrait/landscape choice. It should refuse when no image exists for that position, so the config does not gain entries for screens that are not there.

Today the only public entry point that touches the promoscreen config is Upload. Inside config mode it validates the number and the time, switches to configuration with background and picks the page orientation. It then builds the changed config through ChangeConfig, checks it with CheckEncodedConfig and uploads it. After that it uploads the image resource and switches back to the customer logo. The config and the image are tied together in that one sequence. Remove goes the other way and deletes only the image. So nothing lets a caller adjust the time alone.

The cost of that coupling shows in UploadPromoScreenResourceFromFile. For a .bmp, .jpg or .png it loads the picture from disk, copies it into a new Bitmap, run-length encodes it and uploads the stream. Any other file goes up as raw bytes. A caller who only wants to change screen 2 from its current time to 30 seconds has to keep the source image around and pay for all of that. Without the file, Upload cannot be used at all.

The config side is already well factored. FindString rewrites one slot of the matching L: or P: line and leaves the other slots alone. CheckAndAddString appends a line when that orientation has none. ChangeConfig picks between editing the downloaded file and building a fresh one. Nothing in that logic depends on the image. The missing piece is a public operation that runs those steps and skips the resource upload.

I add a public SetScreenTime(number, displayOrientation, screenTime). It mirrors Upload's parameter order minus the file name, so it reads as its sibling. It runs inside ConfigMode.RunInConfigMode like Upload and validates with the same limits. It switches to configuration with background, writes the config, and ends with ModeSwitch.ToCustomerLogo. The device should come back in the same state as after an upload.

To keep the two paths from drifting, I move the config step out of Upload into a private UploadConfig. It takes number, screenTime and pageOrientation. It binds CheckEncodedConfig and matches the Either into an Error: the Left passes through identity, and a Right is handed to FileSystem.Upload under configFileName. The comment about Left and Right moves with that code. The comment that the config is written before the image stays in Upload, where it still holds. I also fold CheckNumber and CheckTime into a small CheckInputs so both public methods validate in one call in the same order. The log messages and the INVALID_VALUE results are unchanged.

I could have let SetScreenTime simply call Upload with some sentinel meaning "no file". That would push a special case into UploadResource and UploadPromoScreenResourceFromFile, whose job is plainly about files. A separate method sharing UploadConfig is cleaner and leaves Upload's behaviour exactly as it is.

The one decision that goes beyond reuse is what to do when no image exists for the position. ChangeConfig happily grows a line. For "L:5,7" with number 4 and time 30, FindString produces "L:5,7,1,30", which fills slot 3 with the default "1". Through Upload that is fine, because an image follows. Through a time-only call it would leave a config promising screens the device does not hold. So SetScreenTime checks first that the resource named by BuildPromoResourceName is in the device listing. If it is not, it logs an error naming the number and resource and returns Error.INVALID_VALUE. That is the same code the file uses for every other bad input.

For that check I generalise the listing lookup. ConfigFileExists currently hardcodes configFileName in a LINQ query over FileSystem.GetList(). I turn the query into FileExists(name) and keep ConfigFileExists as a one-line call to it, so ChangeConfig stays untouched. I add PromoResourceExists, which runs FileExists under Pad.ComLock.Lock, the same lock ChangeConfig holds while reading the listing. The check runs before the mode switch. A missing image therefore returns without changing the device's mode at all, which is gentler than Upload's failure paths that return after switching.

The resource name follows the existing rules, so the check matches what Upload would have written. On a generation 13 device, number 3 in portrait looks for "PromoScreen3P.soi". On other devices it looks for "PromoScreen3.soi" regardless of orientation. Orientation comes from DeterminePageOrientation, exactly as in Upload. A 90 or 270 degree request on a device without PortraitModeSupport above zero falls back to landscape. The time then goes on the L: line, which is where Upload would have put it.

Two examples. Suppose the device has screen 2 and a config line "L:5,7,9". Today, setting screen 2 to 30 seconds needs Upload with the image file; the config ends up "L:5,30,9" and the image is re-sent. With SetScreenTime(2, DisplayOrientation.DEG_0, 30), the config also ends up "L:5,30,9" and only the config is uploaded. Now suppose no image exists for screen 4 and the config is "L:5,7". SetScreenTime(4, DEG_0, 30) logs an error and returns INVALID_VALUE. The config stays "L:5,7"; it does not become "L:5,7,1,30".

Validation edge cases keep their current results because CheckInputs checks number first, then time, with the same bounds. Number 0 or 11 returns INVALID_VALUE before the listing is read. A time of 0 or 1200001 does the same. A download failure inside ChangeConfig stays a Left, and UploadConfig returns that error. SetScreenTime then stops without uploading or switching back, just as Upload does. I update ChangeConfig's summary, which currently says Upload returns that error, so it names the new path too. The file header gains a sentence describing SetScreenTime, since it lists what the class does step by step.

Remove is left as it is; its comment that the time entry stays in place remains true. Upload's observable behaviour is unchanged: same checks, same order, same mode switches and the same Error on each path. The extraction only moves code.

Tests should pin down four things. A valid call rewrites only the requested slot and never calls the resource upload. A missing resource yields INVALID_VALUE with no config upload and no mode switch. Out-of-range numbers and times are rejected exactly as Upload rejects them. On a generation 13 device with portrait support, a DEG_90 request checks the P-suffixed resource and edits the P: line.

@@ -5,7 +5,9 @@
  * It then downloads and edits the existing config file or builds a new one, uploads that file,
  * uploads the image under a resource name built from the number, and finally switches to the
  * customer logo. Each step returns an Error, and the first one other than SUCCESS ends the
- * sequence. Remove only deletes the image resource.
+ * sequence. SetScreenTime runs the same sequence without the image upload, after checking that
+ * the image resource for the number and orientation is already on the device, so a display time
+ * can be changed without sending the picture again. Remove only deletes the image resource.
  */
 using Sig.Driver;
 using Sig.DeviceAPI;
@@ -160,6 +162,20 @@
         }
 
         /// <summary>
+        /// Checks the number first and the time second, so both public operations reject bad
+        /// inputs in the same order and with the same messages.
+        /// </summary>
+        private static Error CheckInputs(int number, int screenTime)
+        {
+            Error error;
+            if (Error.SUCCESS != (error = CheckNumber(number)))
+            {
+                return error;
+            }
+            return CheckTime(screenTime);
+        }
+
+        /// <summary>
         /// Turns a missing or empty encoded config into a Left, so the upload step is skipped and
         /// INVALID_VALUE is returned.
         /// </summary>
@@ -181,13 +197,22 @@
         /// Matches the name exactly and case-sensitively against the listing of the device file
         /// system.
         /// </summary>
-        private static bool ConfigFileExists() => (from item in FileSystem.GetList() where item.Name.Equals(configFileName) select item).Any();
+        private static bool FileExists(string name) => (from item in FileSystem.GetList() where item.Name.Equals(name) select item).Any();
+
+        private static bool ConfigFileExists() => FileExists(configFileName);
+
+        /// <summary>
+        /// Reads the listing under the same Pad.ComLock lock that ChangeConfig holds while it
+        /// checks for the config file.
+        /// </summary>
+        private static bool PromoResourceExists(string resourceName) => Pad.ComLock.Lock<bool>(() => FileExists(resourceName));
 
         private static byte[] ChangeNewlyCreatedConfig(int number, int screenTime, PageOrientation pageOrientation) => ToAscii(BuildConfigText(number, pageOrientation, screenTime));
 
         /// <summary>
         /// The existence check, download and edit run under one Pad.ComLock lock. A failed download
-        /// stays a Left, and Upload returns its error without uploading anything.
+        /// stays a Left, and UploadConfig returns its error, so Upload and SetScreenTime stop
+        /// without uploading anything.
         /// </summary>
         private static Either<Error, byte[]> ChangeConfig(int number, int screenTime, PageOrientation pageOrientation) => Pad.ComLock.Lock<Either<Error, byte[]>>(() =>
         {
@@ -205,6 +230,21 @@
                 return ChangeNewlyCreatedConfig(number, screenTime, pageOrientation);
             }
         });
+
+        /// <summary>
+        /// Builds the changed config for the given position and orientation and uploads it.
+        /// </summary>
+        private static Error UploadConfig(int number, int screenTime, PageOrientation pageOrientation)
+        {
+            var configNew = ChangeConfig(number, screenTime, pageOrientation);
+            configNew = configNew.Bind(CheckEncodedConfig);
+            // A Left error passes through identity unchanged; a Right config is uploaded, and
+            // the upload's own Error becomes the result.
+            return configNew.Match(
+                file => FileSystem.Upload(configFileName, file),
+                identity
+            );
+        }
 
         /// <summary>
         /// The resource name is built and the image uploaded while State.ComLock is held.
@@ -230,11 +270,7 @@
             {
                 logger.Debug("Inputs = {input}", (fileName, number, displayOrientation, screenTime));
                 Error error;
-                if (Error.SUCCESS != (error = CheckNumber(number)))
-                {
-                    return error;
-                }
-                if (Error.SUCCESS != (error = CheckTime(screenTime)))
+                if (Error.SUCCESS != (error = CheckInputs(number, screenTime)))
                 {
                     return error;
                 }
@@ -245,15 +281,7 @@
                 PageOrientation pageOrientation = DeterminePageOrientation(displayOrientation);
                 // The config file is written before the image resource, so a failing image upload
                 // does not undo the config change.
-                var configNew = ChangeConfig(number, screenTime, pageOrientation);
-                configNew = configNew.Bind(CheckEncodedConfig);
-                // A Left error passes through identity unchanged; a Right config is uploaded, and
-                // the upload's own Error becomes the result.
-                error = configNew.Match(
-                    file => FileSystem.Upload(configFileName, file),
-                    identity
-                );
-                if (Error.SUCCESS != error)
+                if (Error.SUCCESS != (error = UploadConfig(number, screenTime, pageOrientation)))
                 {
                     return error;
                 }
@@ -313,6 +341,47 @@
         }
 
         /// <summary>
+        /// Changes the display time of a promoscreen that is already on the device, without sending
+        /// its image again.
+        /// The page variant is chosen as in Upload: 'P' (portrait) for DEG_90 or DEG_270 on a device
+        /// that supports portrait mode, otherwise 'L' (landscape).
+        /// The promoscreen number is expected to take a value from 1 to 10 and screenTime a value
+        /// from 1 to MAX_SCREENTIME.
+        /// If no image resource exists for the number and page variant, INVALID_VALUE is returned
+        /// and neither the config file nor the device mode is changed.
+        /// </summary>
+        /// <param name="number">the position of the promoscreen inside the promoscreen sequence.</param>
+        /// <returns>SUCCESS or an error code</returns>
+        public static Error SetScreenTime(int number, DisplayOrientation displayOrientation, int screenTime) =>
+            ConfigMode.RunInConfigMode(() =>
+            {
+                logger.Debug("Inputs = {input}", (number, displayOrientation, screenTime));
+                Error error;
+                if (Error.SUCCESS != (error = CheckInputs(number, screenTime)))
+                {
+                    return error;
+                }
+                PageOrientation pageOrientation = DeterminePageOrientation(displayOrientation);
+                // Without an image, the config would gain a time for a screen the device does
+                // not hold, so the resource is checked before anything is changed.
+                string resourceName = BuildPromoResourceName(number, pageOrientation);
+                if (!PromoResourceExists(resourceName))
+                {
+                    logger.Error("Promoscreen {number} has no image resource {resource} on the device, so its screentime cannot be set.", number, resourceName);
+                    return Error.INVALID_VALUE;
+                }
+                if (Error.SUCCESS != (error = ModeSwitch.ToConfigurationWithBackground()))
+                {
+                    return error;
+                }
+                if (Error.SUCCESS != (error = UploadConfig(number, screenTime, pageOrientation)))
+                {
+                    return error;
+                }
+                return ModeSwitch.ToCustomerLogo();
+            });
+
+        /// <summary>
         /// Removes a promoscreen from the device.
         /// If Rotation is DEG_90 or DEG_270 the page variant 'P' (portrait) is removed, otherwise the variant 'L' (landscape).
         /// The promoscreen number is expected to take a value from 1 to 10.
